The flat tool panels' hosts only ever grow. When a panel reports a larger canvas, its panel and the containers around it widen or lengthen to show it. When the canvas gets smaller again, everything stays at its largest size and leaves empty space in the tool area until the program restarts. Hosts should follow the content both ways: grow when it grows, and shrink back when it shrinks. They should never shrink below the size they had before any fitting. A container shared by several panels must keep room for the largest of them.

Today FitFlatHost walks from the panel up through its parents to the form. For each container c it works out the far corner of the panel's canvas in c's client coordinates. It adds the shortfall, Math.Max(0, far.X - c.ClientSize.Width) and the same for height, on every side the docking leaves free. Because the shortfall is clamped at zero, the only possible change is growth. Once a canvas has been large, its hosts keep that size for good, even when the next CanvasSizeChanged reports a much smaller canvas. Every handler and StartViews route through this method, so this is the one place to fix.

The simplest fix would be to drop the clamp and set each free side to exactly the needed length. That has two problems. First, it would shrink containers below their designed size whenever a canvas is small, squeezing whatever the designer placed around the panels. So a floor is needed. I record each container's size the first time the walk reaches it, before anything is changed, and never shrink below that. Because the record is taken only on the first visit, before any resize, a container reached first through one panel and later through another still keeps its pre-fitting size as the floor.

Second, exact fitting breaks shared parents. The walk goes up to the form, so panels that sit in the same container meet at that container. The walk for panel A only knows A's canvas. If A's canvas is small and B's is large, fitting to A alone would cut B off. Growth never had this issue, because growing for A can only add room. So the far corner at each level has to be the maximum over every panel inside c, not just the one that raised the event.

To know which panels exist, I keep a list of every panel FitFlatHost has fitted. A panel joins it on its first fit. For the four panels in StartViews that happens at start. For the panels with their own handlers it happens at their first canvas change; before that they have never pushed a container larger, so leaving them out cannot clip anything they already had. For each container I check every listed panel that is c itself or lies inside it, using Control.Contains, which tests descendants. For each one I run the same offset walk as today, including the rule that a Fill-docked control takes its parent's DisplayRectangle location. Panels with an empty canvas are skipped there, just as the walk itself stops for one.

I keep hidden panels in the maximum. A panel on an inactive page still needs its room when it is shown again, and showing it probably does not raise CanvasSizeChanged. The growth rule also ignores visibility today, so that part of the behaviour stays the same.

The length a side gets is decided by one small rule. If the needed length is larger than the current one, the side grows to it, exactly as the current shortfall addition does. Otherwise the side shrinks toward the needed length, but no further than its recorded floor, and never grows just to reach the floor. That last clause matters. If anchoring or the user has made a container smaller than its designed size, and the content fits, it must not jump back up. Min(size, Max(floor, needed)) gives that.

Needed length is expressed as an outer size: far.X plus the difference between c.Width and c.ClientSize.Width, so borders are kept. When growing, this matches the old result. Width + far.X - ClientSize.Width is exactly Width plus the old shortfall. The docking rule stays as it is. Fill, Top and Bottom leave the width untouched, and Fill, Left and Right the height. The container is resized only when a computed side actually differs.

A worked example: a panel at (10,5) sits in a parent whose client is 180 by 150 inside a 184 by 154 outer size. That outer size is also its recorded floor. A 200x100 canvas gives far (210,105). Under the present lines the width grows by 30 to 214. Under the new lines the needed width is 210 + 4 = 214, so it also becomes 214. The height needs 109, less than the current 154 and less than the floor, so it stays 154 in both versions.

Now the canvas drops to 120x100, giving far (130,105). The present code finds no shortfall, and the parent stays 214 wide for good. The new code needs 134, takes the floor 184 as the larger, and min(214, 184) brings the width back to 184. If a sibling panel in the same parent still had a 200-wide canvas at (10,5), the maximum far.X would stay 210, and the parent would stay 214.

The empty-canvas check stays in the loop condition, so a panel reporting no content still changes nothing at any level. The comments need mending. The file header and the method summary say the hosts only grow. The loop comment says the walk stops before anything grows. The comment on the width and height lines describes only adding the shortfall. All of these become partly false, so I rewrite them to describe growing and shrinking back to the recorded size. I also note that the far corner now covers every fitted panel inside c. The comment in StartViews about fitting at start and on each size change is still true as written.

Nothing callers use changes shape. FitFlatHost keeps its name, signature and internal access. The mode fields and SetModes are untouched, so the tests that set and read DrawXY and ApplyInstant are unaffected. The only thing a user notices is that hosts now shrink back when content gets smaller, and never below their designed size. The new list and dictionary need System.Collections.Generic, so that import is added.

A test should pin down a panel grown by a large canvas and then given a small one: its parent returns exactly to its designed size, not below it. A second case should put two fitted panels in one container, give one a small canvas after the other has a large one, and check that the container keeps room for the large one. A third should check that a free side already smaller than its designed size is not enlarged when the content fits.

@@ -1,10 +1,12 @@
 /*
- * Grows the flat tool panels' hosts to fit their content and keeps two drawing modes in step with
- * the switches that show them. A panel reports a new canvas size, and its handler passes the
+ * Sizes the flat tool panels' hosts to their content, growing them and shrinking them back, and
+ * keeps two drawing modes in step with the switches that show them. A panel reports a new canvas
+ * size, and its handler passes the
  * sender to FitFlatHost. Every switch handler and label click shown here goes through SetModes,
  * which sets the fields and all the switches, guarded against the change events this raises.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanviro.Controls;
@@ -40,27 +42,70 @@
         private void shadowFilterPanel_CanvasSizeChanged(object sender, System.EventArgs e) { FitFlatHost((FlatToolPanel)sender); }
 
         /// <summary>
-        /// Grows the panel and the containers around it, each in the directions its docking leaves free, until the
-        /// panel's whole content shows. A hidden panel filling its parent keeps an old location, so the parent's is taken.
+        /// Size of each container before FitFlatHost first changed it; a container shrinks back no further than this.
+        /// </summary>
+        readonly Dictionary<Control, Size> fitBaseSizes = new Dictionary<Control, Size>();
+        /// <summary>
+        /// Every panel FitFlatHost has fitted, so a container they share keeps room for all of them.
+        /// </summary>
+        readonly List<FlatToolPanel> fittedPanels = new List<FlatToolPanel>();
+
+        /// <summary>
+        /// Sizes the panel and the containers around it, each in the directions its docking leaves free, so that the
+        /// whole content of every fitted panel inside them shows: they grow when content grows and shrink back when it
+        /// shrinks, but never below the size they had before fitting first changed them. A hidden panel filling its
+        /// parent keeps an old location, so the parent's is taken.
         /// </summary>
         internal void FitFlatHost(FlatToolPanel p)
         {
+            if (!fittedPanels.Contains(p)) fittedPanels.Add(p);
             // Each pass tests one container c, starting with the panel itself, up to the form; an
-            // empty canvas size stops the walk before anything grows.
+            // empty canvas size stops the walk before anything changes.
             for (Control c = p; c != null && c != this && !p.CanvasSize.IsEmpty; c = c.Parent)
             {
-                Point far = new Point(p.CanvasSize);
-                // far is the content's far corner in c's client coordinates. Example: a 200x100
-                // canvas in a panel at (10,5) gives (210,105) in the panel's parent.
-                for (Control a = p; a != c; a = a.Parent) far.Offset(a.Dock == DockStyle.Fill ? a.Parent.DisplayRectangle.Location : a.Location);
+                // far is the farthest content corner of every fitted panel inside c, in c's client
+                // coordinates. Example: a 200x100 canvas in a panel at (10,5) gives (210,105) in
+                // the panel's parent.
+                Point far = FarCorner(c);
+                // The first visit records c's size before any fitting changes it.
+                if (!fitBaseSizes.ContainsKey(c)) fitBaseSizes[c] = c.Size;
+                Size b = fitBaseSizes[c];
                 DockStyle d = c.Dock;
                 // Fill, Top and Bottom docking fix c's width, and Fill, Left and Right its height,
-                // so those sides stay; otherwise the shortfall is added, e.g. a 180-wide client
-                // for far.X 210 grows by 30.
-                int w = d == DockStyle.Fill || d == DockStyle.Top || d == DockStyle.Bottom ? 0 : Math.Max(0, far.X - c.ClientSize.Width);
-                int h = d == DockStyle.Fill || d == DockStyle.Left || d == DockStyle.Right ? 0 : Math.Max(0, far.Y - c.ClientSize.Height);
-                if (w > 0 || h > 0) c.Size += new Size(w, h);
+                // so those sides stay; otherwise a side grows to the content, e.g. a 180-wide
+                // client for far.X 210 grows by 30, and a grown side shrinks back as the content
+                // does, but never below its recorded size.
+                int w = d == DockStyle.Fill || d == DockStyle.Top || d == DockStyle.Bottom ? c.Width : FitSide(c.Width, far.X + c.Width - c.ClientSize.Width, b.Width);
+                int h = d == DockStyle.Fill || d == DockStyle.Left || d == DockStyle.Right ? c.Height : FitSide(c.Height, far.Y + c.Height - c.ClientSize.Height, b.Height);
+                if (w != c.Width || h != c.Height) c.Size = new Size(w, h);
             }
+        }
+
+        /// <summary>
+        /// The far corner, in c's client coordinates, of the content of every fitted panel that is c or lies inside it.
+        /// Panels with an empty canvas size take no part.
+        /// </summary>
+        Point FarCorner(Control c)
+        {
+            Point far = Point.Empty;
+            foreach (FlatToolPanel q in fittedPanels)
+            {
+                if (q.CanvasSize.IsEmpty || (q != c && !c.Contains(q))) continue;
+                Point f = new Point(q.CanvasSize);
+                for (Control a = q; a != c; a = a.Parent) f.Offset(a.Dock == DockStyle.Fill ? a.Parent.DisplayRectangle.Location : a.Location);
+                far.X = Math.Max(far.X, f.X);
+                far.Y = Math.Max(far.Y, f.Y);
+            }
+            return far;
+        }
+
+        /// <summary>
+        /// New length of a side now size long whose content needs needed: grown to needed, or shrunk toward it no
+        /// further than floor, and never grown only to reach floor.
+        /// </summary>
+        static int FitSide(int size, int needed, int floor)
+        {
+            return needed > size ? needed : Math.Min(size, Math.Max(floor, needed));
         }
 
         /// <summary>
